The roadmap search screen has three filter pickers: duration, distance and difficulty. Nothing tells the page whether any of them is narrowing the results, and the only way back to an unfiltered list is to reset each picker by hand, which starts a search each time. The page should be able to show how many filters are set and a short text saying which, and offer one action that clears all three and starts a single search. The travel mode and region must survive clearing, and clearing with nothing set should do nothing.

Each of the three picker setters ends the same way: it writes its part of the shared Filters object and then calls SearchAction(Filters). That is right when a user moves one picker. It is awkward when the user wants to get rid of everything at once, because the only route is through the three setters, and each one starts its own search.

Take the durations {2,4} that the comment on the duration setter uses. Suppose the duration index is 2, so DurationFrom is 120 and DurationTo is 240, the distance index is 1, so LengthTo holds the first distance, and the difficulty index is 1, so Difficulty holds the first code. Going back to "all" today means three sets to 0. The first search still carries the distance and difficulty bounds, the second still carries the difficulty, and only the third is unfiltered. Two of the three requests ask for something nobody wants to see.

The second gap is that the view model offers the page no answer to a simple question: is the list filtered at all? There are per-picker texts such as SelectedDifficulty, but a page that wants to show a "clear" button only when it is useful would have to compare three indices itself. That logic belongs next to the indices.

So I want a ClearFiltersCommand beside ShowMapCommand, and three read-only properties for the page to bind: ActiveFilterCount, HasActiveFilters and ActiveFiltersSummary. The count looks at the three index fields and counts those above 0, since index 0 is the "all" entry. HasActiveFilters is simply a count above 0, which suits a visibility binding.

For the summary I reuse the texts the view model already gives for each picker, SelectedDuration, SelectedDistance and SelectedDifficulty, and join them with a comma and a space. Skipping pickers at index 0 matters, because otherwise the text would repeat the "all" entry for every unset filter. In the example above the summary has three parts and the count is 3; with only the difficulty set it is the difficulty text alone; with nothing set it is an empty string.

For clearing, the obvious shortcut is to write the three backing fields to 0, null the filter values directly and raise the notifications by hand. I prefer not to. It would copy knowledge of which bounds belong to which picker into a second place, and the next person to add a bound would have to remember both. Going through the setters keeps one definition of what index 0 means for each filter.

There is also a binding reason. When the view model raises a change for a picker index, a two-way bound picker may write the new value straight back through the setter. If ClearFilters wrote the fields directly, that echo would run the full setter and start a search of its own. With the setters in use and a flag raised for the whole reset, any write-back that arrives synchronously is absorbed as well.

That flag is clearingFilters. The setters no longer call SearchAction directly; they call OnFilterChanged, which returns at once while the flag is up and otherwise raises the three new properties and calls SearchAction(Filters). ClearFilters raises the flag, sets the three indices to 0, lowers the flag in a finally block and calls OnFilterChanged itself. The finally matters because a setter raises notifications into bound code; if one of those throws, a flag left up would silently stop every later filter change from searching.

With the same example, clearing now runs the three setters without any search, leaving DurationFrom, DurationTo, LengthTo and Difficulty unset, and then makes exactly one SearchAction call with all of that in place. The new properties are raised once too, after the last picker is back at 0, so the page is not told of a count of 2 and then 1 on the way to 0.

An alternative is to make the setters ignore a value equal to the current one, which would also swallow the echo. That changes existing behaviour: at present every set starts a search, as the comment on the duration setter says, and something may depend on setting the same index to search again. Nor would it fix the main problem, since three real changes would still mean three searches. For ordinary use I keep the rule and only amend that comment to name the exception.

ClearFilters returns early when HasActiveFilters is false. With all pickers at "all" there is nothing to change, and repeating the same query would only cost a request. The travel mode is chosen by FootCommand and BikeCommand and not by these setters, so clearing does not touch it, and the same goes for the region. This matters because the home screen opens the roadmap page separately for foot and for bike, and a clear that dropped the user out of bike mode would be wrong. Neither is counted as an active filter either.

When the page displays a fixed list, SearchAction should refuse to run, and clearing would then only reset the pickers; I still have to check that path. The properties describe what the pickers are set to, so a page that hides its filters in that state should probably hide the summary with them. I would rather leave that choice to the page than fold another state into the count.

Nothing that callers use changes. The roadmap page creates the view model with no arguments, and that keeps working. The setters' public signatures stay, and a single picker change still leads to one search, only now preceded by notifications for the new properties. The button and label still need binding in the page itself; until then these members sit unused without harm.

A test should set all three indices above 0, check that the count is 3 and that the summary contains the three selected texts, then execute the command and expect the three indices at 0, an empty summary and one further search, not three. Doing this in bike mode and checking that SearchBy is still BIKE pins down the mode. Two smaller cases are worth having: executing the command with nothing set starts no search, and moving a picker after a clear does start one, which proves the flag comes down.

@@ -57,6 +57,7 @@
         public ICommand FootCommand { get; protected set; }
         public ICommand BikeCommand { get; protected set; }
         public ICommand ShowMapCommand { get; protected set; }
+        public ICommand ClearFiltersCommand { get; protected set; }
 
         //*********************************************************
         //       SERVICES
@@ -79,6 +80,11 @@
             BikeCommand = new Command(obj =>
             {
                 ChangeSearchBy(RoadmapSearchBy.BIKE);
+            });
+
+            ClearFiltersCommand = new Command(obj =>
+            {
+                ClearFilters();
             });
 
             ShowMapCommand = new Command(obj =>
@@ -178,7 +184,8 @@
             // Maps the picker index to bounds in duration units times 60. With durations {2,4}:
             // index 1 gives val 0, so To is 120 and From is unset; index 2 gives From 120 and To
             // 240; index 3 gives val 2, which equals Length, so only From 240 is set; index 0
-            // clears both. Every set starts a search.
+            // clears both. Every set starts a search, except while ClearFilters is resetting the
+            // pickers.
             set
             {
                 SetProperty(ref selectedDurationIndex, value);
@@ -203,7 +210,7 @@
                             Filters.DurationFrom = Global.durations[val - 1] * 60;
                     }
                 }
-                SearchAction(Filters);
+                OnFilterChanged();
             }
         }
 
@@ -294,7 +301,7 @@
                             Filters.LengthFrom = Global.distances[val - 1];
                     }
                 }
-                SearchAction(Filters);
+                OnFilterChanged();
             }
         }
 
@@ -337,7 +344,7 @@
                     Filters.Difficulty = Global.difficultiesCodes[value - 1];
                 else
                     Filters.Difficulty = null;
-                SearchAction(Filters);
+                OnFilterChanged();
             }
         }
 
@@ -347,6 +354,96 @@
             {
                 return DifficultyList[selectedDifficultyIndex];
             }
+        }
+
+        //------------------------
+
+        /// <summary>
+        /// True while ClearFilters moves the pickers back to "all", so that their setters leave
+        /// the search to it.
+        /// </summary>
+        bool clearingFilters;
+
+        /// <summary>
+        /// Number of pickers set to something other than their "all" entry. Region and mode are
+        /// not counted, because they do not come from a picker.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                int count = 0;
+                if (selectedDurationIndex > 0)
+                    count++;
+                if (selectedDistanceIndex > 0)
+                    count++;
+                if (selectedDifficultyIndex > 0)
+                    count++;
+                return count;
+            }
+        }
+
+        public bool HasActiveFilters
+        {
+            get { return ActiveFilterCount > 0; }
+        }
+
+        /// <summary>
+        /// The selected texts of the active filters, separated by commas. Empty when every picker
+        /// is on "all".
+        /// </summary>
+        public string ActiveFiltersSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (selectedDurationIndex > 0)
+                    parts.Add(SelectedDuration);
+                if (selectedDistanceIndex > 0)
+                    parts.Add(SelectedDistance);
+                if (selectedDifficultyIndex > 0)
+                    parts.Add(SelectedDifficulty);
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Sets every picker back to "all" and runs one search for the whole change. Region and
+        /// mode are kept. Does nothing when no filter is active.
+        /// </summary>
+        void ClearFilters()
+        {
+            if (!HasActiveFilters)
+                return;
+
+            // The setters stay the only place that knows which bounds belong to which picker. The
+            // flag also absorbs a bound picker writing the new index back.
+            clearingFilters = true;
+            try
+            {
+                SelectedDurationIndex = 0;
+                SelectedDistanceIndex = 0;
+                SelectedDifficultyIndex = 0;
+            }
+            finally
+            {
+                clearingFilters = false;
+            }
+            OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Called by each filter setter once Filters is up to date.
+        /// </summary>
+        void OnFilterChanged()
+        {
+            if (clearingFilters)
+                return;
+
+            NotifyOfPropertyChange("ActiveFilterCount");
+            NotifyOfPropertyChange("HasActiveFilters");
+            NotifyOfPropertyChange("ActiveFiltersSummary");
+            SearchAction(Filters);
         }
         #endregion properties
 
